When a task guide expression builds its list before asking about the records, the fields used on those records go unreported. Rows.Where(r => r.Open).Any(s => s.Amount > 0) yields Rows and Open but never Amount. The same happens when the list is a form field, a field of the case, a field of a referenced case, a list inside a record, two joined lists or a choice between two lists. Guide checks that work from these identifiers then miss real field use. Such fields should be reported with the list they belong to. Expressions reported fully today must give the same identifiers.

GetIdentifiersFromExpression promises that a member of a lambda parameter over a list comes back as a LambdaIdentifierReference with the list as parent. What Collect does is narrower. In the Invocation case it looks one step to the left of the called member and accepts only a plain Identifier there. Anything else makes source null, so parent is null, and the lambda's parameters are stored with a null list.

That null is then swallowed quietly. In the MemberAccess case, a parameter found in lambdaParameters with a null list adds nothing at all. So the walker knows that s is a lambda parameter, sees s.Amount, and drops it without a trace. No exception tells the guide's author or the calling check that a field was skipped.

Take Rows.Where(r => r.Open).Any(s => s.Amount > 0) with no case references. Under the present lines the outer call has an Invocation to the left of Any, so source is null and s maps to null. The inner call has the identifier Rows there, so r maps to Rows. The result is Rows plus Open with parent Rows, and Amount is missing. With the new lines the outer source is followed through Where back to Rows, and Amount with parent Rows joins the other two.

The second example is Forms.Rows.Any(r => r.Lines.Any(l => l.Price > 0)). Today the left side of the outer Any is a member access, not an identifier, so r maps to null and r.Lines is dropped, and l fares no better. Only Forms.Rows is reported. Afterwards r stands for the records of Forms.Rows, Lines is reported with Forms.Rows as parent, and Price is reported with that Lines reference as its parent.

The need, then, is a proper answer to one question: which lists do the records in this expression come from? I put that in a recursive helper, FindLists. An identifier that is no lambda parameter names its own list. A member of an identifier is a list if it would be reported as a reference in its own right. A call is followed to what it is called on when it keeps the records. Everything else, apart from a call that joins lists and a conditional, gives an empty answer.

A member used as a list must be described exactly as it is when it is merely read, or the parent of a reference would not match the reference reported for the list itself. The present branches for lambda parameters, the two namespaces and case references hold that knowledge inline, where only the walker can use it. I move them to FindMembers and let both the walker and FindLists ask it. The order of the tests stays: the lambda parameter comes first, so a parameter that happens to be called Forms still shadows the namespace.

The walker must still report a plain owner such as Customer in Customer.Name, and must not report Forms or F2Case alone. Walking the owner unless it is one of the namespaces does that, and the Identifier case already leaves out lambda parameters. A shadowing parameter with a namespace name is not walked either, which changes nothing, because walking it would add nothing.

Some expressions draw on more than one list. In (UseOld ? OldRows : NewRows).Any(r => r.Amount > 0) the parameter may stand for a record of either list, and a joined list has the same property. One nullable parent cannot say this, and choosing the first list would hide the use of the field in the second. So each parameter maps to a read-only list of parents, and an empty one takes over the role of null. A member then yields one reference per parent, and the null test disappears. If both branches lead to the same list, the duplicates end in the HashSet, which probably compares references by value, as its use here suggests.

The tempting shortcut is to follow every call to whatever it is called on. I reject it because of projections. In Rows.Select(r => r.Name).Any(n => n.Length > 3), n is a name and not a record, and reporting Length as a field of Rows would be false. A missing reference is today's behaviour; a wrong one could make a sound guide look broken. So I name the calls that keep the records and those that join lists, and a call outside both sets ends the search.

The names are those of the LINQ methods with that meaning. Which of them the expression language offers still has to be checked, but a name it lacks does no harm in the set, since an expression using it would probably fail type checking anyway. Select stays out on purpose. Its lambda body could be followed in principle, but that body is as likely to be a text or a number as a record.

Another way would be to resolve the types first and ask the type checker what each parameter is. That needs an identifier environment, which GetIdentifiersFromExpression does not take, and it would make collecting names depend on the expression being well typed. Callers collect identifiers while parsing guides as well as while validating them, so a purely syntactic answer suits them better.

Some limits remain. A member of an ordinary identifier that is neither a namespace nor a case reference, as in Customer.Rows.Any(r => r.Amount > 0), still gives only Customer: Rows is not reported there today either, so there is no reference to use as parent. A method called directly on a lambda parameter is still recorded under its name, as it is now for a simple list, and this now also applies to parameters whose list has become known. I leave that alone, since it concerns what counts as a member and not where the records come from.

Callers will notice more references for such expressions, and that is the purpose. A guide or module check that resolves every reference may now object to a misspelt field it used to pass over. A LambdaIdentifierReference can also have another one as its parent, which did not occur before, because a list that was itself a member was never accepted as a source. The constructor takes an IdentifierReference, so this fits, but code that reads the parent should be checked for assuming a plain name.

Tests should pin the exact set for the two examples, the conditional with both parents for Amount, Concat with a second list, and a list reached through a case reference, whose parent must be the Indirect reference. A Select followed by Any must not report the projected value's members. Rows.Any(r => r.Amount > 0) should still give exactly Rows and Amount with parent Rows, and a parameter that reuses an outer parameter's name should take the inner list.

@@ -19,6 +19,20 @@
 /// </summary>
 public class VarUtil
 {
+    /// <summary>
+    /// Calls on a list whose result holds records of that same list.
+    /// </summary>
+    private static readonly HashSet<string> RecordKeepingCalls = new HashSet<string>
+    {
+        "Where", "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending",
+        "Take", "TakeWhile", "Skip", "SkipWhile", "Distinct", "Reverse", "ToList"
+    };
+
+    /// <summary>
+    /// Calls on a list whose result holds its records together with those of the lists passed in.
+    /// </summary>
+    private static readonly HashSet<string> RecordJoiningCalls = new HashSet<string> { "Concat", "Union" };
+
     private readonly Func<string, Expr<PosInfo>> Parser;
 
     private VarUtil(Func<string, Expr<PosInfo>> parser)
@@ -55,16 +69,25 @@
     /// Adds every identifier the expression uses: plain names as Direct references, a member of a
     /// case reference field (one of caseReferences) as an Indirect reference, a member of "Forms"
     /// or "F2Case" with that prefix, and a member of a lambda parameter over a list as a
-    /// LambdaIdentifierReference with the list as parent. Lambda parameters themselves are left out.
+    /// LambdaIdentifierReference with the list as parent. The list may itself be a member of one of
+    /// these kinds. It is followed through calls that keep its records, such as Where and OrderBy,
+    /// through calls that join lists, such as Concat, and through both branches of a condition; a
+    /// parameter over several lists gives one reference for each. Members of a parameter over
+    /// anything else, such as the result of Select, are not added. Lambda parameters themselves are
+    /// left out.
     /// An empty expression adds nothing; a parse error throws ApplicationException.
     /// </summary>
     public void GetIdentifiersFromExpression(string expr, HashSet<IdentifierReference> identifiers, BinaryStackHashSet<string> caseReferences)
     {
         if (string.IsNullOrWhiteSpace(expr)) return;
-        Collect(Parser(expr), new Dictionary<string, IdentifierReference>(), identifiers, caseReferences);
-    }
-
-    private static void Collect(Expr<PosInfo> e, Dictionary<string, IdentifierReference> lambdaParameters,
+        Collect(Parser(expr), new Dictionary<string, IReadOnlyList<IdentifierReference>>(), identifiers, caseReferences);
+    }
+
+    /// <summary>
+    /// Walks the expression. Each lambda parameter in scope is mapped to the lists whose records it
+    /// stands for, or to no lists when they are not known.
+    /// </summary>
+    private static void Collect(Expr<PosInfo> e, Dictionary<string, IReadOnlyList<IdentifierReference>> lambdaParameters,
         HashSet<IdentifierReference> identifiers, BinaryStackHashSet<string> caseReferences)
     {
         void Walk(Expr<PosInfo> child) => Collect(child, lambdaParameters, identifiers, caseReferences);
@@ -76,38 +99,30 @@
                     identifiers.Add(new IdentifierReference(id.name));
                 break;
             case Expr<PosInfo>.MemberAccess m when m.expr is Expr<PosInfo>.Identifier owner:
-                if (lambdaParameters.TryGetValue(owner.name, out var list))
-                {
-                    if (list != null)
-                        identifiers.Add(new LambdaIdentifierReference(m.memberName, InfoFieldDefinition.ReferenceType.Direct, list));
-                }
-                else if (owner.name == TaskGuideConstants.FormNamespace || owner.name == TaskGuideConstants.CaseNamespace)
-                    identifiers.Add(new IdentifierReference(owner.name, m.memberName, InfoFieldDefinition.ReferenceType.Direct));
-                else
-                {
-                    identifiers.Add(new IdentifierReference(owner.name));
-                    if (caseReferences != null && caseReferences.Contains(owner.name))
-                        identifiers.Add(new IdentifierReference(m.memberName, InfoFieldDefinition.ReferenceType.Indirect));
-                }
+                if (!IsNamespace(owner.name))
+                    Walk(owner);
+                identifiers.UnionWith(FindMembers(owner.name, m.memberName, lambdaParameters, caseReferences));
                 break;
             case Expr<PosInfo>.MemberAccess m:
                 Walk(m.expr);
                 break;
             case Expr<PosInfo>.Invocation i:
-                // In list.Any(r => r.Field) the lambda's parameter stands for the records of list.
-                var source = (i.expr as Expr<PosInfo>.MemberAccess)?.expr as Expr<PosInfo>.Identifier;
-                var parent = source != null && !lambdaParameters.ContainsKey(source.name) ? new IdentifierReference(source.name) : null;
+                // In list.Any(r => r.Field) the lambda's parameter stands for the records of list,
+                // and so it does in list.Where(...).Any(r => r.Field).
+                var lists = i.expr is Expr<PosInfo>.MemberAccess call
+                    ? FindLists(call.expr, lambdaParameters, caseReferences)
+                    : Array.Empty<IdentifierReference>();
                 Walk(i.expr);
                 foreach (var p in i.parameters)
                 {
                     if (p is Expr<PosInfo>.Lambda l)
-                        Collect(l.expr, WithParameters(lambdaParameters, l.parameters, parent), identifiers, caseReferences);
+                        Collect(l.expr, WithParameters(lambdaParameters, l.parameters, lists), identifiers, caseReferences);
                     else
                         Walk(p);
                 }
                 break;
             case Expr<PosInfo>.Lambda l:
-                Collect(l.expr, WithParameters(lambdaParameters, l.parameters, null), identifiers, caseReferences);
+                Collect(l.expr, WithParameters(lambdaParameters, l.parameters, Array.Empty<IdentifierReference>()), identifiers, caseReferences);
                 break;
             case Expr<PosInfo>.Unary u:
                 Walk(u.expr);
@@ -131,10 +146,60 @@
         }
     }
 
-    private static Dictionary<string, IdentifierReference> WithParameters(Dictionary<string, IdentifierReference> outer, IEnumerable<string> parameters, IdentifierReference list)
-    {
-        var result = new Dictionary<string, IdentifierReference>(outer);
-        foreach (var p in parameters) result[p] = list;
+    private static bool IsNamespace(string name)
+    {
+        return name == TaskGuideConstants.FormNamespace || name == TaskGuideConstants.CaseNamespace;
+    }
+
+    /// <summary>
+    /// The references that owner.member stands for: one for each list when the owner is a lambda
+    /// parameter, otherwise at most one. Empty when the member is not a field known by itself.
+    /// </summary>
+    private static IReadOnlyList<IdentifierReference> FindMembers(string owner, string member,
+        Dictionary<string, IReadOnlyList<IdentifierReference>> lambdaParameters, BinaryStackHashSet<string> caseReferences)
+    {
+        if (lambdaParameters.TryGetValue(owner, out var lists))
+            return lists.Select(list => new LambdaIdentifierReference(member, InfoFieldDefinition.ReferenceType.Direct, list)).ToList();
+        if (IsNamespace(owner))
+            return new[] { new IdentifierReference(owner, member, InfoFieldDefinition.ReferenceType.Direct) };
+        if (caseReferences != null && caseReferences.Contains(owner))
+            return new[] { new IdentifierReference(member, InfoFieldDefinition.ReferenceType.Indirect) };
+        return Array.Empty<IdentifierReference>();
+    }
+
+    /// <summary>
+    /// The lists whose records the expression holds. Empty when they are not known, as after a
+    /// call that turns the records into something else.
+    /// </summary>
+    private static IReadOnlyList<IdentifierReference> FindLists(Expr<PosInfo> e,
+        Dictionary<string, IReadOnlyList<IdentifierReference>> lambdaParameters, BinaryStackHashSet<string> caseReferences)
+    {
+        IReadOnlyList<IdentifierReference> Find(Expr<PosInfo> child) => FindLists(child, lambdaParameters, caseReferences);
+
+        switch (e)
+        {
+            case Expr<PosInfo>.Identifier id when !lambdaParameters.ContainsKey(id.name):
+                return new[] { new IdentifierReference(id.name) };
+            case Expr<PosInfo>.MemberAccess m when m.expr is Expr<PosInfo>.Identifier owner:
+                return FindMembers(owner.name, m.memberName, lambdaParameters, caseReferences);
+            case Expr<PosInfo>.Invocation i when i.expr is Expr<PosInfo>.MemberAccess call:
+                if (RecordKeepingCalls.Contains(call.memberName))
+                    return Find(call.expr);
+                if (RecordJoiningCalls.Contains(call.memberName))
+                    return Find(call.expr).Concat(i.parameters.SelectMany(p => Find(p))).ToList();
+                return Array.Empty<IdentifierReference>();
+            case Expr<PosInfo>.IfThenElse c:
+                return Find(c.trueExpr).Concat(Find(c.falseExpr)).ToList();
+            default:
+                return Array.Empty<IdentifierReference>();
+        }
+    }
+
+    private static Dictionary<string, IReadOnlyList<IdentifierReference>> WithParameters(Dictionary<string, IReadOnlyList<IdentifierReference>> outer,
+        IEnumerable<string> parameters, IReadOnlyList<IdentifierReference> lists)
+    {
+        var result = new Dictionary<string, IReadOnlyList<IdentifierReference>>(outer);
+        foreach (var p in parameters) result[p] = lists;
         return result;
     }
 
